Touch handling can only be exercised on a device today. In the editor, or in a desktop build, the list of touches stays empty every frame, so nothing that reads `Touches` can be tried without deploying. I want an opt-in option on the touch handler that lets the left mouse button stand in for a single finger. It should go through the normal Began, Moved or Stationary, and Ended phases, with sensible position and delta values. Readers should be able to tell a mouse touch from a real finger. With the option off, behaviour must stay exactly as it is now.

Every frame, `Update` reads `Input.touches` into `newTouches` and matches it against last frame's `Touches.touches` by `fingerId`. Matched touches become Moved or Stationary depending on whether the position changed. Unmatched old touches are kept for one more frame as Ended, and unmatched new touches are appended as Began. The only source of fingers is `Input.touches`. Without a touch screen that array is empty, so `touchIndex` stays 0 and `Touches.touchCount` is 0 on every frame. Any gameplay code that reads touches then does nothing in the editor.

The cleanest place to add the mouse is before the matching. If a fake platform `Touch` for the mouse lands in `newTouches`, the rest of `Update` treats it like any finger. It starts as Began. `UpdateTouch` turns it into Moved or Stationary by comparing positions. When the button is released, the finger vanishes from `newTouches` and `EndTouch` keeps it one frame as Ended with its last position. I get the whole phase model for free and leave the matching loops untouched. So I move the one line that reads `Input.touches` into a small gathering method. That method returns the real touches, or a one-element array holding the mouse touch.

Another option is to build `FakeTouch` values for the mouse directly and splice them into `fakeTouches`. That would duplicate the Began/Moved/Ended bookkeeping that the loops already do, and the two paths could drift apart. `UpdateTouch` and `StartTouch` both take a platform `Touch`, and `FakeTouch` carries one in `realTouch`, so producing a `Touch` fits the existing shape better. Unity's `Touch` struct has settable `fingerId`, `position`, `deltaPosition`, `deltaTime`, `tapCount` and `phase`. I can fill one in with those setters.

The option has to be off by default. Existing scenes add the component with `AddComponent<TouchHandler>()` and change nothing else. The tests assert exact phases and a `touchCount` of 0. A public bool on the component, defaulting to false, leaves all of that untouched. When the flag is false, the gathering method returns `Input.touches` exactly as today.

Real fingers and the mouse should not both produce touches. Unity by default also reports the first finger as the left mouse button on touch devices. If both counted, a single tap would show up as two touches. So the mouse only stands in when there are no real touches at all. A device or a touch-screen laptop therefore never sees a duplicate. The cost: if a finger lands while the mouse is held, the mouse touch disappears and gets its Ended frame. When the finger lifts, the mouse touch starts again with Began. That is consistent with how any finger appearing and vanishing is handled.

The mouse touch needs a `fingerId` that never clashes with a real one. Platform finger ids are zero or greater, so I use -1. I put it as a public constant on the static `Touches` class, since that is what readers already use. A reader can then tell a mouse touch from a finger by comparing `fingerId`. The default `FakeTouch` that `GetTouch` returns for an index past the end has `fingerId` 0, so it is never mistaken for the mouse.

`Input.mousePosition` is a screen-space `Vector3` and converts implicitly to `Vector2`, in the same coordinates as touch positions. I track the mouse position every frame, whether or not a mouse touch is produced. The delta on any frame is then relative to the previous frame and never stale. If I only tracked it while the button is held, a press after moving the mouse would report a huge first delta. I also keep a flag for whether the mouse touch was produced last frame. If it was not, this frame's touch is new: its `deltaPosition` is zero and its own `phase` is Began.

That flag lines up exactly with how `Update` decides phases. If the mouse touch was absent from last frame's input, it is either missing from `oldTouches` or present there only as Ended, which `Update` skips. Either way it comes out as Began. Otherwise the delta is the real movement. The `Touch`'s own phase is Stationary for a zero delta and Moved otherwise. `deltaTime` is `Time.deltaTime` and `tapCount` is 1. The published phase still comes from `UpdateTouch`'s position comparison, as the comment there says. The phase stored in `realTouch` just keeps that carried value coherent.

Example with the option on: the button goes down at (20,10), moves to (25,10), holds still, then is released. Today all four frames give `touchCount` 0. With the new lines, frame one gives one touch, Began at (20,10), with a zero delta. Frame two gives Moved at (25,10) with delta (5,0). Frame three gives Stationary with a zero delta. On release, frame four gives Ended, still at (25,10) because `EndTouch` copies the old data. Frame five gives a count of 0.

Second example, on a device with the option on and two fingers down: the mouse is ignored because `Input.touches` is non-empty. The result is the same two touches as today.

Two comments need updating. The file's header describes `Update` as matching against `Input.touches` alone, so I add a sentence about the optional mouse stand-in. The staging buffer comment talks about fingers fitting in the 100 slots. The mouse replaces fingers rather than adding to them, so the bound does not change, but I note that it counts as a finger. `Start` is the natural place to seed the last mouse position. Otherwise the first frame's delta would be measured from the origin. The seeding only matters if the button is held on that very first frame, and even then the new-touch rule zeroes the delta. Still, it keeps the tracked value sensible.

A test should pin down several things. With the option off, no mouse input ever creates a touch. With it on and no real touches, holding the button gives Began, then Moved or Stationary, then Ended, with `fingerId` equal to the new constant. The first frame's `deltaPosition` is zero. Real touches suppress the mouse entirely. A mouse touch that reappears after a gap starts as Began with a zero delta again, not with the movement made while it was suppressed.

Nothing callers rely on changes. `Touches.touches`, `touchCount` and `GetTouch` keep their types and meaning. `FakeTouch` is unchanged. The component keeps its name, and the defaults reproduce today's frames exactly.

@@ -3,7 +3,9 @@
  * publishes it through the static Touches class. Update matches last frame's touches to
  * Input.touches by fingerId: matched ones become Moved or Stationary, unmatched ones stay one more
  * frame as Ended, and new fingers are added as Began. Start must run before anything reads
- * Touches, since it creates the empty array that Update first reads.
+ * Touches, since it creates the empty array that Update first reads. When simulateMouseTouches is
+ * on and no real finger is down, the held left mouse button takes part as one extra finger with
+ * Touches.MouseFingerId, so touch code can be tried in the editor or on desktop builds.
  */
 using UnityEngine;
 
@@ -32,8 +34,15 @@
 
 public class TouchHandler : MonoBehaviour {
 
+    // Off by default; when on, the left mouse button acts as a finger while no real finger is down.
+    public bool simulateMouseTouches = false;
+
+    Vector2 lastMousePosition;
+    bool mouseTouchActive;
+
     void Start()
     {
+        lastMousePosition = Input.mousePosition;
         Touches.touches = new FakeTouch[0];
         Touches.touchCount = 0;
     }
@@ -41,10 +50,11 @@
     void Update()
     {
         FakeTouch[] oldTouches = Touches.touches;
-        Touch[] newTouches = Input.touches;
+        Touch[] newTouches = GatherTouches();
 
         bool[] touchHasNow = new bool[newTouches.Length];
-        // Staging buffer; carried-over touches plus new fingers must fit in these 100 slots.
+        // Staging buffer; carried-over touches plus new fingers (a simulated mouse touch counts as
+        // one) must fit in these 100 slots.
         FakeTouch[] fakeTouches = new FakeTouch[100];
         int touchIndex = 0;
 
@@ -95,6 +105,49 @@
         Touches.touchCount = touchIndex;
     }
 
+    /// <summary>
+    /// Returns the platform touches, or a single mouse touch when simulation is on, the left
+    /// button is held and no real finger is down.
+    /// </summary>
+    Touch[] GatherTouches()
+    {
+        Touch[] realTouches = Input.touches;
+        Vector2 mousePosition = Input.mousePosition;
+        Vector2 mouseDelta = mousePosition - lastMousePosition;
+        lastMousePosition = mousePosition;
+
+        // Real fingers take priority; touch devices usually also report the first finger as the
+        // mouse, and counting both would double every tap.
+        if (!simulateMouseTouches || realTouches.Length > 0 || !Input.GetMouseButton(0))
+        {
+            mouseTouchActive = false;
+            return realTouches;
+        }
+
+        bool isNew = !mouseTouchActive;
+        mouseTouchActive = true;
+        return new Touch[] { CreateMouseTouch(mousePosition, mouseDelta, isNew) };
+    }
+
+    Touch CreateMouseTouch(Vector2 position, Vector2 delta, bool isNew)
+    {
+        Touch touch = new Touch();
+        touch.fingerId = Touches.MouseFingerId;
+        touch.position = position;
+        touch.deltaPosition = isNew ? Vector2.zero : delta;
+        touch.deltaTime = Time.deltaTime;
+        touch.tapCount = 1;
+
+        if (isNew)
+            touch.phase = TouchPhase.Began;
+        else if (delta == Vector2.zero)
+            touch.phase = TouchPhase.Stationary;
+        else
+            touch.phase = TouchPhase.Moved;
+
+        return touch;
+    }
+
     FakeTouch StartTouch(Touch newTouch)
     {
         return new FakeTouch(newTouch.fingerId, newTouch.position, newTouch.deltaPosition,
@@ -129,6 +182,11 @@
     public static int touchCount;
 
     /// <summary>
+    /// fingerId of the touch simulated from the left mouse button; real finger ids are never negative.
+    /// </summary>
+    public const int MouseFingerId = -1;
+
+    /// <summary>
     /// An index past the end yields a default FakeTouch rather than an error.
     /// </summary>
     public static FakeTouch GetTouch(int index)
